Rows in this list can be written by CorpIdCodeId in any order, but reading one by id only works while the rows happen to be sorted, so a row just added at the end may not be found. Make reading by id work in any order, and fail with a clear out-of-range error when the id is absent. Callers also need to find a row's position by id, and to store a row without knowing whether its id is already there. A row still waiting to be inserted must stay Inserted when it is replaced under the same id.

The indexer that takes a CorpIdCodesStruc has two halves that disagree about how to find a row. The getter calls base.BinarySearch, and its own comment says this relies on the list being in CorpIdCodeId order. The setter walks the rows from the start and compares CorpIdCodeId directly, so it needs no order at all. A caller can therefore write a row by id and then fail to read the same row back by the same id.

Nothing near the getter establishes the order it needs. The class summary says rows can be added through this list, and Insert takes whatever position the caller passes, so a new row can easily sit out of sequence. The getter also hands the search result straight to the int indexer without checking it. When the search misses, that result is negative by the usual binary search convention, and the caller probably gets a bare range error about a position it never asked for.

Take three rows with ids 10, 30 and 20, the last one freshly added. Asking for 20 today makes an ordinary binary search look at 30 first, go left to 10, and give up with a negative number, so the read fails although the row is at position 2. Assigning through the same indexer with id 20 succeeds, because the scan reaches position 2. With one scan behind both halves, the read returns the row at position 2 as well.

I could sort before searching, but that would move rows under callers who hold positions, and a read should not reorder anything. Keeping the binary search and scanning only on a miss is no better, because on unsorted rows it still leaves correctness resting on two methods. The setter already pays for a linear scan, so I lift that scan into IndexOfId, which returns -1 for no match, and let both halves use it. Reads become linear in the number of rows, which I accept for a list of id labels that is probably short.

For a missing id the getter throws ArgumentOutOfRangeException with a message in the same wording style as the setter's. I choose that type rather than the setter's plain Exception because a negative position most likely produces it today, so a handler written for it should keep working. The setter keeps its plain Exception and its exact text. It also loses the assignment to index.Status: index is a struct copy, only its id is used for the match, and value is what gets stored, so that assignment never reaches the list.

Storing a row without knowing whether it is present is the other gap. Today a caller has to try the setter and catch the exception, or write its own loop. AddOrReplace does this in one call: it looks up the id, goes through Add when there is no match, and otherwise replaces the first match. It returns true when the row is added, which is the one thing a caller cannot easily work out afterwards. I do not return a position, because that would assume where the base Add places the row; IndexOfId answers that question when someone needs it.

Replacing brings out a status problem in the int indexer. Its setter looks only at the status of the incoming value: anything other than Insert becomes Change. Suppose the row with id 20 is stored with status Insert, and a caller assigns a freshly built value with id 20 and status Change. Today the stored status ends up as Change, so a later save would probably try to update a record that does not exist yet. With the new check it stays Insert, while the same assignment over a row whose status is not Insert still gives Change.

I tie that check to the id being equal, not just to the old row's status. Code that swaps two rows by position would otherwise stamp Insert on an existing record merely because it lands where a new one used to be. With ids compared, putting id 10 over the pending id 20 still marks it Change, as now. When the incoming value is not Insert, the setter now reads the old row first, so a bad position fails on that read instead of on the write, before anything is stored either way.

AddOrReplace has the opposite case to handle as well: an item that carries Insert although its id already belongs to a saved row. The int indexer respects an incoming Insert, which would leave a second insert of the same record queued. So AddOrReplace copies the stored row's status onto the item before assigning it, and the indexer then yields Insert for a pending row and Change for any other. If several rows share an id, perhaps a placeholder on new rows, the first one wins, as it does in today's setter. Callers who keep several such rows should go on using Add.

Tests should pin the unsorted read with 10, 30, 20, the read of an absent id such as 40 with its exception type, and the setter's unchanged failure text. They should also cover a pending row replaced under its own id, a swap of a pending and a saved row by position, and AddOrReplace for an absent id, a saved id and a pending id, checking both the return value and the resulting Status. An empty list is worth one case, where IndexOfId gives -1 and AddOrReplace adds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps Status in step with edits. Rows added through this list become Inserted, and rows
-    /// replaced by index become Updated unless already Inserted.
+    /// replaced by index or by id become Updated, unless the new value is Inserted or it replaces
+    /// an Inserted row with the same id. Lookup by id works in any row order.
     /// </summary>
     public class IdLabelsList : phdBaseListCl<CorpIdCodesStruc>
     {
@@ -23,6 +24,24 @@
             item.Status = RecordStatus.Insert;
             base.Insert(ndx, item);
         }
+        /// <summary>
+        /// Replaces the first row with the item's CorpIdCodeId, or adds the item if there is none.
+        /// </summary>
+        /// <param name="item">the row to store</param>
+        /// <returns>true if the item was added, false if it replaced a row</returns>
+        public bool AddOrReplace(CorpIdCodesStruc item)
+        {
+            int ndx = IndexOfId(item);
+            if (ndx < 0)
+            {
+                Add(item);
+                return (true);
+            }
+            // The stored row knows whether it is still to be inserted, whatever the item says.
+            item.Status = this[ndx].Status;
+            this[ndx] = item;
+            return (false);
+        }
         public new CorpIdCodesStruc this[int index]
         {
             get
@@ -33,7 +52,13 @@
             set
             {
                 // this is not a new row, that is handled by the Add() or Insert routines - that should be an Edit
-                if (value.Status != RecordStatus.Insert){value.Status = RecordStatus.Change;}
+                if (value.Status != RecordStatus.Insert)
+                {
+                    // a row still waiting to be inserted stays that way when replaced under the same id
+                    CorpIdCodesStruc stored = base[index];
+                    bool pending = stored.Status == RecordStatus.Insert && stored.CorpIdCodeId == value.CorpIdCodeId;
+                    value.Status = pending ? RecordStatus.Insert : RecordStatus.Change;
+                }
                 base[index] = value;
             }
         }
@@ -57,34 +82,42 @@
                 base[index] = value;
             }
         }
+        /// <summary>
+        /// Finds the first row with the item's CorpIdCodeId. The rows can be in any order.
+        /// </summary>
+        /// <param name="item">structure holding the id to look for</param>
+        /// <returns>position of the row, or -1 if no row has that id</returns>
+        public int IndexOfId(CorpIdCodesStruc item)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (this[i].CorpIdCodeId == item.CorpIdCodeId)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
         public CorpIdCodesStruc this[CorpIdCodesStruc index]
         {
             get
             {
-                // Relies on the list being in CorpIdCodeId order, the key
-                // CorpIdCodesStruc.CompareTo uses.
-                int ndx = base.BinarySearch(index);
+                int ndx = IndexOfId(index);
+                if (ndx < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", "Attempt to read a list element that does not exist.");
+                }
                 return (this[ndx]);
             }
             set
             {
-                bool found = false;
-                if (index.Status != RecordStatus.Insert)
+                // The match is stored through the int indexer, which settles Status. No match throws.
+                int ndx = IndexOfId(index);
+                if (ndx >= 0)
                 {
-                    index.Status = RecordStatus.Change;
+                    this[ndx] = value;
                 }
-                // Linear scan by id. The match is stored through the int indexer, which keeps an
-                // Inserted status, and no match throws.
-                for (int i = 0; i < base.Count; i++)
-                {
-                    if (this[i].CorpIdCodeId == index.CorpIdCodeId)
-                    {
-                        this[i] = value;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                else
                 {
                     throw new Exception("Attempt to update a list element that does not exist.");
                 }
